After the add-in itself has made a sheet larger, the next edit of a whole row or column can be mistaken for an insertion. This happens when a sheet is filled while its events are disconnected and then connected again, and when an Id lookup writes into columns or rows beyond the used range. Simply clearing a row then counts as inserting rows, which misleads whatever acts on the kind of change. Only growth or shrinkage caused by the user should count. A real insertion still waiting to be processed when lookup results arrive must still be recognised.

The kind of a change is judged by comparison. As the summary of CheckWhatChanged says, whole rows or columns that change while the used range grew or shrank are inserted or deleted ones. The previous size comes from the WorksheetData entry of the sheet, so the verdict is only as good as UsedRows and UsedColumns. If they are out of date for a reason that has nothing to do with the user, an ordinary edit of a whole row looks like an insertion.

The first way to get there is in the connect and disconnect pair. DisConnectOnChangeAndSelectionChangeEventsFromSheet takes the three handlers off and leaves the entry alone. ConnectOnChangeAndSelectionChangeEventsToSheet measures the used range only when worksheetData has no entry for the sheet. A sheet that is disconnected, written to and connected again therefore keeps the size it had before the writing. The ribbon's refresh code connects sheets through this method and the logging code disconnects its sheet, so the pair is in real use.

Take a sheet whose entry says UsedRows 10. Its events are disconnected, data down to row 500 is written, and the events are connected again. Under the present lines the entry exists, so it still says 10. The user now clears row 5 as a whole: the used range ends at row 500, which is more than 10, and the clearing is taken for inserted rows. With the new lines the disconnect marks the entry as outdated, the connect measures 500, and the same clearing finds 500 against 500 and is just another change.

The second way is UpdateIdLookupBatch. It sets DoNotFireOnChangeEvent while it writes, so that its own writes do not come back as changes, and for the same reason nothing records that the sheet became wider. Suppose the names end in column 4 and the Ids go to column 6. The entry keeps UsedColumns 4 while the sheet now reaches 6, and clearing a whole column inside the table afterwards, say column 2, passes for an inserted column. With the new lines the entry moves from 4 to 6 as part of the same write.

The simplest cure for the first case would be to measure on every connect. I don't want that, because connecting also happens on a sheet whose events were never off: Application_SheetActivate does it each time. A row the user has just inserted may still be waiting to be processed at that moment, and a fresh measurement would swallow it. So the entry gets a flag, UsedRangeOutdated, which only a real disconnect sets. The connect method currently calls the disconnect method to avoid doubled handlers, which would set the flag every time, so taking the handlers off moves into RemoveSheetHandlers, and both methods use that.

Removing the entry on disconnect would also force a new measurement, but the entry holds CheckBoxesCount as well, and that number would silently fall back to zero. Keeping the object and refreshing only its size leaves the count as it is. The flag is cleared after the measurement has succeeded, so if reading the used range fails, the next connect tries again.

For the lookup the same worry about waiting insertions decides the shape. If I simply stored the size after the writes, a row inserted by the user just before the results arrive would already be in that number and would no longer be recognised. Instead I measure before and after and add only the difference. Say the entry says 20 rows and the user has just inserted one, so the sheet has 21. The lookup adds no rows, the difference is 0, the entry stays at 20, and the insertion still shows as growth from 20 to 21.

The difference may also be negative, since clearing mapped fields can in principle shrink the used range, and the addition handles that without a special case. The adjustment goes into the finally block, after DoNotFireOnChangeEvent has been reset, so a batch that fails halfway still accounts for the cells it did write, and a failure in measuring cannot leave the events muted. A sheet without an entry is left alone, because its first connect measures it anyway.

The last row and column are now needed in more than one place, so the arithmetic from CheckWhatChanged moves into MeasureUsedRange with the same formula. CheckWhatChanged keeps its signature and its result for given inputs; what changes is the size it is compared with. One thing still has to be checked: the adjustment assumes that a waiting change is not judged on another thread between the two measurements, because the growth would then be counted twice. The batch writes through the Windows Forms context, so this probably holds.

Tests should pin four things. A disconnect, a fill to row 500 and a connect leave UsedRows at 500 and CheckBoxesCount untouched. A second connect without a disconnect leaves the stored size alone. A lookup that widens the sheet from column 4 to 6 raises UsedColumns by 2. An insertion still waiting when a lookup finishes is still reported as an insertion.

@@ -120,6 +120,10 @@
             public int UsedRows { get; set; }
 
             public int UsedColumns { get; set; }
+
+            // Set when the events are disconnected: what is written then is not seen here, so the
+            // used range is measured again when the events are connected the next time.
+            public bool UsedRangeOutdated { get; set; }
         }
 
         public enum ChangesMade
@@ -229,15 +233,18 @@
                 return;
 
             // Never twice the same handler on one sheet.
-            DisConnectOnChangeAndSelectionChangeEventsFromSheet(ws);
+            RemoveSheetHandlers(ws);
             ws.Change += ActiveWorksheet_Change;
             ws.SelectionChange += ActiveWorksheet_SelectionChange;
             ws.BeforeDoubleClick += ActiveWorksheet_BeforeDoubleClick;
 
-            if (!worksheetData.ContainsKey(ws))
-            {
-                var wsd = new WorksheetData();
+            // A sheet that stayed connected keeps its size: a change of it may still be waiting.
+            worksheetData.TryGetValue(ws, out WorksheetData wsd);
+            if (wsd == null || wsd.UsedRangeOutdated)
+            {
+                wsd = wsd ?? new WorksheetData();
                 CheckWhatChanged(null, ws.UsedRange, wsd);
+                wsd.UsedRangeOutdated = false;
                 worksheetData[ws] = wsd;
             }
         }
@@ -247,6 +254,14 @@
             if (ws == null)
                 return;
 
+            RemoveSheetHandlers(ws);
+
+            if (worksheetData.TryGetValue(ws, out WorksheetData wsd))
+                wsd.UsedRangeOutdated = true;
+        }
+
+        private void RemoveSheetHandlers(Excel.Worksheet ws)
+        {
             ws.Change -= ActiveWorksheet_Change;
             ws.SelectionChange -= ActiveWorksheet_SelectionChange;
             ws.BeforeDoubleClick -= ActiveWorksheet_BeforeDoubleClick;
@@ -331,12 +346,12 @@
         /// <summary>
         /// A single cell, or rows/columns inserted or deleted (whole rows or columns changed while
         /// the used range grew or shrank), or any other change. Keeps the used range in wsd.
+        /// What the add-in itself wrote must be in wsd already, or it counts as the user's change.
         /// </summary>
         static ChangesMade CheckWhatChanged(Excel.Range target, Excel.Range usedRange, WorksheetData wsd)
         {
             var changes = ChangesMade.Other;
-            int usedRows = usedRange.Row + usedRange.Rows.Count - 1;
-            int usedColumns = usedRange.Column + usedRange.Columns.Count - 1;
+            MeasureUsedRange(usedRange, out int usedRows, out int usedColumns);
 
             if (target != null && target.Cells.Count == 1)
             {
@@ -357,6 +372,28 @@
             }
 
             return changes;
+        }
+
+        /// <summary>Last row and column of a used range, which need not start in the first cell.</summary>
+        static void MeasureUsedRange(Excel.Range usedRange, out int usedRows, out int usedColumns)
+        {
+            usedRows = usedRange.Row + usedRange.Rows.Count - 1;
+            usedColumns = usedRange.Column + usedRange.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds to the kept size of a sheet what the add-in's own writes changed since the sheet
+        /// was measured. Only the difference: rows or columns the user inserted meanwhile, whose
+        /// change is still waiting, must stay visible to CheckWhatChanged.
+        /// </summary>
+        static void AddOwnGrowth(Excel.Worksheet ws, int rowsBefore, int columnsBefore)
+        {
+            if (!Globals.ThisAddIn.worksheetData.TryGetValue(ws, out WorksheetData wsd))
+                return;
+
+            MeasureUsedRange(ws.UsedRange, out int usedRows, out int usedColumns);
+            wsd.UsedRows += usedRows - rowsBefore;
+            wsd.UsedColumns += usedColumns - columnsBefore;
         }
 
         /// <summary>
@@ -374,6 +411,7 @@
                     // The add-in's own writes must not come back as changes.
                     lock (idLookupLocker)
                     {
+                        MeasureUsedRange(batch.Worksheet.UsedRange, out int rowsBefore, out int columnsBefore);
                         DoNotFireOnChangeEvent = true;
                         try
                         {
@@ -421,6 +459,8 @@
                         finally
                         {
                             DoNotFireOnChangeEvent = false;
+                            // Also after a failure: the cells written so far count.
+                            AddOwnGrowth(batch.Worksheet, rowsBefore, columnsBefore);
                         }
                     }
                 }, null);
